The UI widget tests mostly stop at a widget's first use: a window is opened and closed once, a batch of tips fades once, a bar or a looping ground makes its one move, a ground is cleared once. Scripts reuse these widgets all the time, so state left behind by the first use could break the second without any test noticing. Cover the second use as well: reopening a window, a later tip, refilling and rescrolling item grids, moving a bar or ground again, and putting props on a cleared ground. Every existing check must stay.

The cases here share a shape: set a widget up, use it once, assert the end state, stop. The window case ends on the window being destroyed, the tips case on one report of the end, the two bar cases on one finish each, and the prop case on the wrapper being gone. Nothing is asserted after those points, so whatever a widget leaves behind when it finishes is never put to use.

That is a real gap, because finishing is exactly when these widgets change state. The eased bar is asserted to be disabled once it arrives. Faded tips sit at zero scale yet still exist, since the test reads their transforms. A cleared ground has dropped its wrapper components. Each of these is a condition the next use has to undo or cope with, and a mistake there would pass every present assertion.

For most widgets I continue the existing case instead of writing a second one. The state I want to start from is the one the case has just proved, so the continuation needs no repeated setup, and the original assertions remain in front of it as a checked starting point. The price is that a failure in the first half hides the second half, which I accept because the second half means little if the first is broken.

The window is the exception and gets its own case. The present one is already a complete story from opening to destruction, and I want separate click counters for the first and second windows. The first window gets the title "Hello" and a click handler and is closed; the second comes from the same prefab. I assert that its title is not "Hello", that a click at (400, 200) leaves the first counter at 0, and that it brings the second to 1. This pins down that the prefab is not written through and that no handler carries over.

For the tips, the present lines end with both tips at zero scale and `overs` at 1. I then send "third" and look after 20 frames. The frame time set for this case is 0.05, so that is one second, early enough that a lone tip should still be showing. I search by text rather than by position in the array, because a tip may be either a fresh object or a recycled one and the test should not care which.

The nonzero scale check matters most there. If a recycled tip kept the zero scale it faded to, its text would be right and it would still be invisible. After 85 more frames, 105 in all and the same span the first pair gets, the scale must be zero again and `overs` must be 2. That assumes the callback given to `SetNoticeShowOver` stays registered, which its use as a setter suggests but which is worth checking on the first run.

The grids need the most new material. I add a case that fills a grid twice with two entries, in both the all-at-once mode and the slow one. With seven slots, the first fill should read 11, 12, -1 over the first three slots, and the second 21, 22, -1, with the slot count still 7. The count catches a grid that makes new slots for new data instead of reusing those it has.

I keep both fills the same length on purpose. What a shorter second fill does to the slots past its end is a separate question about the grid's contract, and I have no firm ground here for saying whether those slots are cleared. Asserting a guess would turn the test into a specification nobody chose. The slow grid gets ten frames to build before the first fill, because filling during construction is a different situation from refilling a finished grid.

The visible-only grid currently scrolls once, to 500, and checks that the slot with index 6 holds 26. That shows a slot made by scrolling gets its data, but says nothing about a row that leaves the view and returns. I scroll on to 800 and expect index 9 to hold 29, then return to 500 for 26 and to 0 for 21. Those values follow from the data: the entry for index n is 20 plus n, so a slot filled by its place in the list rather than by its index would show a wrong number.

Four scrolls written out by hand would bury that, so a small helper moves the content, raises `NeedUpdateClip`, steps a frame and returns the slot for an index. It asserts that the slot exists, so a missing row fails plainly rather than with a null reference. Two more helpers build entries from IDs and read IDs back. The ten-entry loop becomes a call with 21 to 30, which gives the same array: for i of 5 the loop makes 26, and so does the sixth argument. The comment above the case now mentions the return trip.

For the bars, the eased one goes on from 53 to 80 and must land on 80, report a second end and be disabled again. A bar that finished by disabling itself and was not woken by the next `Animate` would stay at 53 with one end. The reversible bar is the natural place for a fall, so it goes from 50 back to 25 of 100 and must end at a fill of 0.25 with two ends. Today it stops at 0.5, so the downward direction goes entirely unchecked. I pick 25 because 0.25 is exact in a float and the comparison can stay strict.

The looping ground presently ends at x = 50 after a glide whose callback jumps it. I send it back to 10 with the same time and third argument as the first glide, and count arrivals. The position has to return to 10 and the count has to be 1. If the earlier callback were still attached, it would fire on this arrival and throw the ground back to 50, which the position check would expose. I compare to two decimals, since this is the end of a glide and the point is where it lands, not the last bit of the float.

For the props, the cleared ground receives two new ones with the same arguments as the first. Their IDs must differ, each entity must carry the wrapper, and clearing again must remove it from both. Two props rather than one makes the second clearing prove that it covers all the ground holds, since the present case clears only one. The new props may well be recycled entities, so I do not compare them with the old one.

Nothing outside these cases has to follow. Other test classes call `MakeGuiRoot` for their own scenes, and I leave its signature and behaviour alone; the helpers I add are private to this class. No existing assertion is loosened or dropped, and the check for 26 in the scrolled grid is kept as the first of the four scroll checks. If one of the new assertions fails, I take it as a question about the widget first, because each states what a script reusing that widget would reasonably expect.

@@ -79,6 +79,34 @@
             Assert.True(window == null);
         }
 
+        // The same prefab opened a second time once its first window has closed, as scripts reopen windows.
+        [Fact]
+        public void AWindowOpenedAgainAfterClosingStartsFreshAndTakesItsOwnClicks()
+        {
+            MakeGuiRoot();
+            GameObject prefab = MakeWindowPrefab();
+            int firstClicks = 0, secondClicks = 0;
+
+            VELNOZOWindowLua first = UIManager.CreateWindow(prefab, 0, "ui/windows/test.ab");
+            first.Show();
+            EngineLoop.Step();
+            first.SetChildText(0, "Hello");
+            first.SetChildButtonClick(1, () => firstClicks++, true, 0);
+            first.Close();
+            EngineLoop.Step();
+            Assert.True(first == null);
+
+            VELNOZOWindowLua second = UIManager.CreateWindow(prefab, 0, "ui/windows/test.ab");
+            second.Show();
+            EngineLoop.Step();
+            Assert.True(second.gameObject.activeInHierarchy);
+            Assert.NotEqual("Hello", second.GetChildTransform(0).GetComponent<Text>().text);
+            second.SetChildButtonClick(1, () => secondClicks++, true, 0);
+            UITests.Click(new Vector2(400f, 300f - 100f));
+            Assert.Equal(0, firstClicks);
+            Assert.Equal(1, secondClicks);
+        }
+
         // The system-notify tips as the game's GUI holds them: SystemMsgTip with a SystemWarnTip that
         // spawns its tips from a TipText prefab (a text on a canvas group).
         [Fact]
@@ -116,6 +144,17 @@
             EngineLoop.Run(60);
             Assert.All(tips, t => Assert.Equal(Vector3.zero, t.transform.localScale));
             Assert.Equal(1, overs);
+
+            // A tip sent after those are gone is seen in its turn, fades and reports its own end.
+            SystemMsgTip.Instacne.AddSystemNotify("third");
+            EngineLoop.Run(20);
+            TipText third = System.Array.Find(notify.GetComponentsInChildren<TipText>(), t => t._tipText.text == "third");
+            Assert.NotNull(third);
+            Assert.NotEqual(Vector3.zero, third.transform.localScale);
+            Assert.Equal(1, overs);
+            EngineLoop.Run(85);
+            Assert.Equal(Vector3.zero, third.transform.localScale);
+            Assert.Equal(2, overs);
         }
 
         // A grid of item slots from its slot prefab, its view (if any) and mode set before it wakes.
@@ -165,21 +204,64 @@
             Assert.Equal(new[] { 11, -1, -1, 14, -1 }, grid.GetAllGrid().GetRange(0, 5).ConvertAll(i => i.itemId));
         }
 
-        // A one-column grid that makes only the slots in its 200-high view, scrolled down to rows 5 to 7.
+        // One data entry for each item ID, in order.
+        static DataProp[] MakeItems(params int[] ids)
+        {
+            return System.Array.ConvertAll(ids, id => new DataProp { { (int)DataPropKey.eItemID, id } });
+        }
+
+        // The item IDs that the grid's first slots show.
+        static int[] ItemIds(VELNOZOItemGridView grid, int count)
+        {
+            return grid.GetAllGrid().GetRange(0, count).ConvertAll(i => i.itemId).ToArray();
+        }
+
+        // Scrolls the grid's content to the height and gives the slot of that index, which must be there.
+        static VELNOZOItemBase SlotAfterScroll(VELNOZOItemGridView grid, float height, int index)
+        {
+            grid.ContentRectTransform.anchoredPosition = new Vector2(0f, height);
+            grid.NeedUpdateClip = true;
+            EngineLoop.Step();
+            VELNOZOItemBase slot = grid.GetAllGrid().Find(i => i.itemIndex == index);
+            Assert.NotNull(slot);
+            return slot;
+        }
+
+        // A finished grid given other items, whether its slots came at once or a few a frame.
+        [Fact]
+        public void AnItemGridFilledAgainShowsTheNewEntriesInTheSlotsItHas()
+        {
+            foreach (var mode in new[] { VELNOZOItemGridView.CreatType.eCreatNomal, VELNOZOItemGridView.CreatType.eCreatSlow })
+            {
+                var grid = NewItemGrid(mode);
+                grid.CreateGridsWithNum(5, 7);
+                EngineLoop.Run(10);
+                grid.InitItemArray(MakeItems(11, 12));
+                EngineLoop.Step();
+                Assert.Equal(new[] { 11, 12, -1 }, ItemIds(grid, 3));
+
+                grid.InitItemArray(MakeItems(21, 22));
+                EngineLoop.Step();
+                Assert.Equal(new[] { 21, 22, -1 }, ItemIds(grid, 3));
+                Assert.Equal(7, grid.GetAllGrid().Count);
+            }
+        }
+
+        // A one-column grid that makes only the slots in its 200-high view, scrolled down to rows 5 to 7,
+        // then on to its last rows and back up to its first.
         [Fact]
         public void AVisibleOnlyItemGridFillsTheSlotsItMakesWhenScrolled()
         {
             var grid = NewItemGrid(VELNOZOItemGridView.CreatType.eCreatVisible, 200f);
 
             grid.CreateGridsWithNum(1, 10);
-            var data = new DataProp[10];
-            for (int i = 0; i < 10; i++) data[i] = new DataProp { { (int)DataPropKey.eItemID, 21 + i } };
-            grid.InitItemArray(data);
-            grid.ContentRectTransform.anchoredPosition = new Vector2(0f, 500f);
-            grid.NeedUpdateClip = true;
-            EngineLoop.Step();
-            VELNOZOItemBase sixth = grid.GetAllGrid().Find(i => i.itemIndex == 6);
-            Assert.Equal(26, sixth.itemId);
+            grid.InitItemArray(MakeItems(21, 22, 23, 24, 25, 26, 27, 28, 29, 30));
+            Assert.Equal(26, SlotAfterScroll(grid, 500f, 6).itemId);
+
+            // A row that left the view has its own entry again when it comes back.
+            Assert.Equal(29, SlotAfterScroll(grid, 800f, 9).itemId);
+            Assert.Equal(26, SlotAfterScroll(grid, 500f, 6).itemId);
+            Assert.Equal(21, SlotAfterScroll(grid, 0f, 1).itemId);
         }
 
         // An eased bar from 0 to 53 of 100, whose eased end is a hair under 53 in floats.
@@ -196,6 +278,13 @@
             Assert.Equal(53, bar.Value);
             Assert.Equal(1, ends);
             Assert.False(bar.enabled);
+
+            // Having stopped, it moves on from there when asked again.
+            bar.Animate(80);
+            EngineLoop.Run(120);
+            Assert.Equal(80, bar.Value);
+            Assert.Equal(2, ends);
+            Assert.False(bar.enabled);
         }
 
         // A bar that may run both ways, raised from 0 to 50 of 100 over two seconds.
@@ -210,6 +299,12 @@
             EngineLoop.Run(180);
             Assert.Equal(0.5f, bar.PregressImage.fillAmount);
             Assert.Equal(1, ends);
+
+            // The other way: back down from 50 to 25.
+            bar.Animate(50, 25, 100, 2f, true);
+            EngineLoop.Run(180);
+            Assert.Equal(0.25f, bar.PregressImage.fillAmount);
+            Assert.Equal(2, ends);
         }
 
         // A looping ground glides to x = 10, and when it arrives its callback jumps it to x = 50.
@@ -223,6 +318,13 @@
             ground.MoveToPosition(new Vector3(10f, 0f, 0f), 0.1f, 100f, ret => ground.MoveToPosition(new Vector3(50f, 0f, 0f), 0f, 100f, null));
             EngineLoop.Run(60);
             Assert.Equal(50f, ground.TargetRoot.position.x);
+
+            // Sent back, it stays where it arrives: the first glide's callback has no more say.
+            int arrivals = 0;
+            ground.MoveToPosition(new Vector3(10f, 0f, 0f), 0.1f, 100f, ret => arrivals++);
+            EngineLoop.Run(60);
+            Assert.Equal(10f, ground.TargetRoot.position.x, 2);
+            Assert.Equal(1, arrivals);
         }
 
         // A looping ground hands back the ID of the prop it wraps, and clearing it unwraps that prop.
@@ -238,6 +340,16 @@
             ground.RemoveAllEntity();
             EngineLoop.Run(1);
             Assert.Null(entity.GetComponent<VELNOZOLoop3DGroundItem>());
+
+            // The cleared ground takes props again, and the next clearing unwraps every one of them.
+            int second = ground.AddEntity3D(0, Vector2.one, Vector3.zero, Vector3.one, Vector3.zero, null);
+            int third = ground.AddEntity3D(0, Vector2.one, Vector3.zero, Vector3.one, Vector3.zero, null);
+            Assert.NotEqual(second, third);
+            var entities = new[] { manager.GetEntity(second), manager.GetEntity(third) };
+            Assert.All(entities, e => Assert.NotNull(e.GetComponent<VELNOZOLoop3DGroundItem>()));
+            ground.RemoveAllEntity();
+            EngineLoop.Run(1);
+            Assert.All(entities, e => Assert.Null(e.GetComponent<VELNOZOLoop3DGroundItem>()));
         }
     }
 }
